The calculator's display always renders at one fixed intensity. Lit segments are painted in full LED red with the same glow every time, so the host cannot show a dimmed display, for example a weak battery or a user who prefers a softer look. It also cannot fade the display toward off.

I want the painter to accept an optional brightness from fully off to fully on. At full brightness the result must look exactly as it does now, and existing callers must keep compiling unchanged. At zero the lit segments should look like the unlit ghosts, with no glow at all.

The painter works in two passes today. The first draws only the lit segments into an offscreen bitmap, reads its alpha, blurs it, and colours it as a glow with `Blur.ColoredFromAlpha(..., Palette.LedOn, 0.75f)`. The second draws every segment straight onto the target: lit ones in `Palette.LedOn`, unlit ones in the faint `LedOff` ghost. Both passes hard-wire the lit colour. `DrawDigit` builds `new SolidBrush(Palette.LedOn)` on its own, so no caller can ask for anything dimmer than the single fixed look.

Brightness should be one optional trailing parameter on `Draw`, defaulting to 1. The only known call is `SpiceLedPainter.Draw(g, r, calc.Display, Photo.Led(style), IsEuropean)`, and it keeps compiling and gets the same picture. I clamp the value to 0..1 with `Math.Clamp`. `Math.Clamp` passes NaN straight through, so I map NaN to 1 first; a bad value then falls back to the normal look instead of producing a garbage colour.

The dimmed lit colour should fade toward the ghost, not toward black or transparency. The display should read as switched off at zero, and an off LED looks exactly like `LedOff`. So I interpolate each channel, alpha included, from `LedOff` to `Palette.LedOn`, rounding to an int. At brightness 1 the expression is `off + (on - off) * 1`, which is exact in float arithmetic, so the colour is identical to `Palette.LedOn`. That is what guarantees the default output does not shift by even one unit. A small static helper next to `Face` holds this, since `LedOff` already lives in the class.

The glow needs two separate decisions. The coverage bitmap is only read for its alpha channel. If I painted it with the dimmed colour, the lowered alpha would weaken the glow once there, and then the opacity argument would weaken it again. So the coverage pass keeps drawing in full `Palette.LedOn`, and brightness enters only through the opacity handed to `ColoredFromAlpha`: `0.75f * brightness`. That argument probably scales the glow's strength linearly, which is what the constant looks like it does now. At brightness 1 it stays 0.75, unchanged.

To support this, the local `Paint` function gains a colour parameter and passes it on to `DrawDigit`. `DrawDigit` gains a matching `Color` parameter and uses it for the `on` brush. That brush also draws the lit decimal point and the comma, so those dim along with the segments, as they should. The unlit ghosts keep `LedOff` in every case, so the dark cells look the same at any brightness.

At brightness 0 the glow would be an empty bitmap blurred for nothing. I therefore wrap the whole offscreen block in a check for brightness above zero. The bloom, margin and size arithmetic just before it stays where it is, since it costs nothing. The comment on `Draw` gains a sentence on the brightness range, and the comment in the coverage pass is widened to say why it draws at full strength.

I considered a separate "glow on/off" flag, or a caller-supplied colour. A flag covers only half of dimming, because the segments would stay fully red. An arbitrary colour would let the caller break the ghost/lit relationship the painter is built around. One brightness value keeps both passes consistent with each other.

Take an example at brightness 0.5 and assume `Palette.LedOn` is fully opaque. The lit alpha becomes round(26 + 229 × 0.5) = round(140.5), which is 140 with .NET's default to-even rounding. The red, green and blue channels sit halfway between `LedOff`'s 0x73, 0x08, 0x08 and the LED red, and the glow is drawn at opacity 0.375. Today the same call paints alpha 255 with glow 0.75; after the change, brightness 1 reproduces exactly that. A brightness of 2 clamps to 1. A brightness of −0.3 clamps to 0, so lit segments are drawn in exactly `LedOff` with no glow bitmap created.

The edge cases follow from the clamp. Values just above zero still run the glow pass, with a tiny opacity, which is correct. Only exactly zero skips it. The sign cell goes through the same `DrawDigit` path with the same colour, so a minus dims like the digits.

A test should pin down three things. First, `Draw` with no brightness and with brightness 1 produce byte-identical bitmaps. Second, at brightness 0 a display showing "8." is indistinguishable from a blank display, apart from the point ghost, which is already drawn in `LedOff`. Third, an intermediate value gives lit pixels whose alpha lies strictly between the two.

@@ -23,8 +23,12 @@
     static readonly Color LedOff = Color.FromArgb(0x1A, 0x73, 0x08, 0x08);
 
     // The lit segments are first drawn into a bitmap of their own and blurred into a glow beneath the display.
-    public static void Draw(Graphics g, CalculatorRenderer r, SpiceDisplay display, LEDLayout layout, bool european)
+    // Brightness runs from 0 (the display looks switched off: lit segments fade into the ghost and there is
+    // no glow) to 1 (full LED red with the full glow); values outside that range are clamped, NaN counts as 1.
+    public static void Draw(Graphics g, CalculatorRenderer r, SpiceDisplay display, LEDLayout layout, bool european, float brightness = 1f)
     {
+        brightness = float.IsNaN(brightness) ? 1f : Math.Clamp(brightness, 0f, 1f);
+        var litColor = Dim(brightness);
         var origin = r.ToPixels(layout.Origin);
         var size = new SizeF(layout.Cell.Width * r.Scale, layout.Cell.Height * r.Scale);
         float signPitch = layout.SignPitch * r.Scale, pitch = layout.Pitch * r.Scale;
@@ -37,36 +41,41 @@
         // separators.
         int width = (int)Math.Ceiling(signPitch + display.Cells.Length * pitch + size.Width) + margin * 2;
         int height = (int)Math.Ceiling(size.Height) + margin * 2;
-        using (var coverage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        // At zero brightness nothing glows, so the offscreen pass is skipped.
+        if (brightness > 0f)
         {
-            using (var onBitmap = Graphics.FromImage(coverage))
+            using (var coverage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
-                onBitmap.SmoothingMode = SmoothingMode.AntiAlias;
-                // Only what is lit.
-                Paint(onBitmap, new PointF(margin, margin), litOnly: true);
+                using (var onBitmap = Graphics.FromImage(coverage))
+                {
+                    onBitmap.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Only what is lit, at full strength: only the alpha is read back, and the glow's
+                    // own opacity carries the brightness.
+                    Paint(onBitmap, new PointF(margin, margin), litOnly: true, color: Palette.LedOn);
+                }
+                byte[] bits = NativeMethods.AlphaChannel(coverage);
+                // The blur radius follows the bloom but never drops below 1. A bloom of 2.4 gives a
+                // radius of 2.
+                Blur.BlurAlpha(bits, width, height, Math.Max(1, (int)Math.Round(bloom / 1.5f)), 3);
+                using var glow = Blur.ColoredFromAlpha(bits, width, height, Palette.LedOn, 0.75f * brightness);
+                // The glow goes down first so the segments paint over it. The margin offset aligns the
+                // bitmap with the display origin.
+                g.DrawImageUnscaled(glow, (int)Math.Round(origin.X) - margin, (int)Math.Round(origin.Y) - margin);
             }
-            byte[] bits = NativeMethods.AlphaChannel(coverage);
-            // The blur radius follows the bloom but never drops below 1. A bloom of 2.4 gives a
-            // radius of 2.
-            Blur.BlurAlpha(bits, width, height, Math.Max(1, (int)Math.Round(bloom / 1.5f)), 3);
-            using var glow = Blur.ColoredFromAlpha(bits, width, height, Palette.LedOn, 0.75f);
-            // The glow goes down first so the segments paint over it. The margin offset aligns the
-            // bitmap with the display origin.
-            g.DrawImageUnscaled(glow, (int)Math.Round(origin.X) - margin, (int)Math.Round(origin.Y) - margin);
         }
 
         // The caller's smoothing mode is restored afterwards.
         var smoothing = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        Paint(g, origin, litOnly: false);
+        Paint(g, origin, litOnly: false, color: litColor);
         g.SmoothingMode = smoothing;
 
-        void Paint(Graphics target, PointF o, bool litOnly)
+        void Paint(Graphics target, PointF o, bool litOnly, Color color)
         {
             // The sign is its own cell: a minus or a blank, showing only the middle bar.
-            DrawDigit(target, new SpiceCell(display.Minus ? '-' : ' ', false, false), layout, o, size, true, litOnly);
+            DrawDigit(target, new SpiceCell(display.Minus ? '-' : ' ', false, false), layout, o, size, true, litOnly, color);
             for (int i = 0; i < display.Cells.Length; i++)
-                DrawDigit(target, Face(display.Cells[i], european), layout, new PointF(o.X + signPitch + i * pitch, o.Y), size, false, litOnly);
+                DrawDigit(target, Face(display.Cells[i], european), layout, new PointF(o.X + signPitch + i * pitch, o.Y), size, false, litOnly, color);
         }
     }
 
@@ -74,7 +83,18 @@
     static SpiceCell Face(SpiceCell cell, bool european)
         => european && cell.Point ? cell with { Point = false, Comma = !cell.Comma } : cell;
 
-    static void DrawDigit(Graphics g, SpiceCell cell, LEDLayout layout, PointF o, SizeF size, bool isSign, bool litOnly)
+    /// <summary>
+    /// The colour of a lit segment at the given brightness: LED red at 1, fading channel by channel
+    /// into the unlit ghost at 0.
+    /// </summary>
+    static Color Dim(float brightness)
+    {
+        int Mix(int from, int to) => (int)Math.Round(from + (to - from) * brightness);
+        var full = Palette.LedOn;
+        return Color.FromArgb(Mix(LedOff.A, full.A), Mix(LedOff.R, full.R), Mix(LedOff.G, full.G), Mix(LedOff.B, full.B));
+    }
+
+    static void DrawDigit(Graphics g, SpiceCell cell, LEDLayout layout, PointF o, SizeF size, bool isSign, bool litOnly, Color litColor)
     {
         var lit = Segments.Lit(cell.Char);
         float glyphHeight = size.Height * layout.GlyphHeight;
@@ -106,7 +126,7 @@
             (Segment.C, rect(right - stroke, middle + gap / 2, right, bottom))
         };
 
-        using var on = new SolidBrush(Palette.LedOn);
+        using var on = new SolidBrush(litColor);
         using var off = new SolidBrush(LedOff);
         foreach (var (segment, polygon) in segments)
         {
